Reading from the USB reader shows a modal error dialog every time no data arrives within the read wait. For a program that asks repeatedly whether something has been presented to the reader, an expired wait is an ordinary result, yet each one stops the user with an error box. Callers need an option to have read timeouts pass quietly, giving back an empty string. They also need a way to tell whether the latest read timed out. Dialogs stay on by default, and every other error must still be shown.

The read call passes a 64 character buffer, the shared handle and a wait to the native library, then keeps the native code in the static returnLibrary. If the code is 0, the buffer is cut to the reported count; for any other code nothing more happens in that block. As the header comment describes, a finally block then calls message(), which turns known non-zero codes into dialogs and clears the shared field. Code 8 is the timeout, and it has its own case with an error box like its neighbours.

That is reasonable when a user presses a button and expects an answer, but it is poor behaviour for polling. When code waits for something to be presented to the reader, most reads probably end in a timeout, and each of those puts a modal box in front of the user that has to be dismissed before the next attempt. The cause is that the class treats an expired wait exactly like a real fault, and the caller has no say in it. The caller also gets only a string back, and since the code is cleared before read returns, it cannot tell an expired wait from an answer with no characters in it.

I want two small things: a switch, QuietReadTimeOut, that makes an expired read wait silent, and a flag, LastReadTimedOut, that says whether the latest read ended that way. The switch starts out false, because a bool field defaults to false, so code that knows nothing about it still gets the dialog for code 8. The flag is recorded whether or not the switch is on, as a caller that keeps the dialogs may still want to know why it received no data.

The obvious alternative is to drop the timeout case from message(), or to make message() look at the option. Dropping it would silence timeouts for everybody and for every operation that goes through that method. Checking the option there does not fit well either: message() is static and only sees a number, so it does not know whether a read or something else produced it. Only read knows both the operation and the instance, so the decision belongs right after the native call. Clearing returnLibrary at that point is enough, because message() shows nothing for 0.

I also considered a general switch that turns off all dialogs. That would hide real faults from a program that only wanted to poll, such as a channel that cannot be used any more. Limiting the switch to code 8 in read keeps the meaning narrow: nothing arrived in time, which is the one outcome a polling loop expects. Every other non-zero code from read goes on to message() unchanged.

The handle and the native code are static, but I keep the two new values per instance. The switch describes how one caller wants its reads to behave, so a polling object should not silence a different object that reads on a user's request. The flag likewise describes a read made through that same object. Sharing it would let one object's read overwrite the answer another object is about to look at.

The content of the buffer after a timeout needs care. Today its length is left alone for non-zero codes, so whatever the native call may have put there is what the caller gets. In quiet mode there is no dialog to warn anyone, so a leftover fragment could pass for real data. I therefore set the length to 0 in that branch, which makes the empty string a firm promise. With the switch off I leave the buffer as it is, so existing callers receive the same text as before.

The flag must not survive from an earlier read. It goes back to false first thing inside the try block, before the native call, so a success, another error code or an exception thrown by the call all leave it false. Only code 8 sets it.

Take a native result of 8. Under the present lines the length stays untouched, returnLibrary is still 8 when message() runs, and the timeout box appears. With the switch on, the flag becomes true, the length becomes 0, returnLibrary becomes 0, no box appears and the caller gets an empty string. With the switch off, the box appears as it does now and the flag is true. Now take a result of 0 with a count of 10: the length is set to 10 both before and after, and the flag reads false.

The number 8 would now matter in two places, so I give it a name and use that in the switch as well. The comment in read and the header need to mention the quiet path. A test would need a stand-in for the native call; it should pin down code 8 with the switch on and off, another non-zero code with the switch on still showing its dialog, and a successful read after a timeout resetting the flag.

@@ -3,7 +3,9 @@
  * one by serial number, read and write strings, and close it. The device handle, connection flag
  * and last native return code are static, so every instance shares one open device. Each public
  * method stores the native code in that shared field and then, in a finally block, calls
- * message(), which shows a dialog for known non-zero codes and clears the code. Exceptions are
+ * message(), which shows a dialog for known non-zero codes and clears the code. An instance can
+ * ask for read timeouts to stay silent; read then clears that code itself before message() runs,
+ * and LastReadTimedOut tells the caller what happened. Exceptions are
  * shown through message(string) instead. read and write use the handle that connect filled in.
  */
 using System;
@@ -26,6 +28,12 @@
     static IntPtr Handle; //pointer to device structure
     static uint returnLibrary; //RUD.DLL return value buffer
 
+    const uint timeOutCode = 8; //RUD.DLL return value for an expired wait
+
+    // These two are per instance: one caller may poll quietly while another keeps the dialogs.
+    bool quietReadTimeOut; //true == no dialog when read times out
+    bool lastReadTimedOut; //true == latest read ended with a timeout
+
     rud ter = new rud();
 
     /// <summary>
@@ -41,6 +49,25 @@
         Handle = IntPtr.Zero;
         returnLibrary = 0;
       }
+    }
+
+    /// <summary>
+    /// When true, a read that times out returns an empty string and shows no dialog, so a caller
+    /// can poll for data. All other read errors still show their dialog. False by default.
+    /// </summary>
+    public bool QuietReadTimeOut
+    {
+      get { return quietReadTimeOut; }
+      set { quietReadTimeOut = value; }
+    }
+
+    /// <summary>
+    /// True when the latest read of this instance ended with a timeout. It is set whether or not
+    /// QuietReadTimeOut is on, and tells a timeout apart from an answer without characters.
+    /// </summary>
+    public bool LastReadTimedOut
+    {
+      get { return lastReadTimedOut; }
     }
 
     public bool IsConnect
@@ -205,11 +232,24 @@
 
       try
       {
+        // Reset first, so that a success, another error or an exception never leaves an old value.
+        lastReadTimedOut = false;
+
         // Up to 64 characters are requested. On success the builder is trimmed to the count the
-        // library reports; otherwise its length is left untouched.
+        // library reports. On a quiet timeout it is emptied; otherwise its length is left untouched.
         returnLibrary = rud.rud3Read(ref Handle, stringBuffer, 64, out dataReaded, readTimeOut);
         if (returnLibrary == 0)
           stringBuffer.Length = (int)dataReaded;
+        else if (returnLibrary == timeOutCode)
+        {
+          lastReadTimedOut = true;
+          if (quietReadTimeOut)
+          {
+            // With the code cleared here, the finally call finds nothing to show.
+            stringBuffer.Length = 0;
+            returnLibrary = 0;
+          }
+        }
       }
       catch (Exception e)
       {
@@ -279,7 +319,8 @@
         case 7:
           MessageBox.Show("Dratara RUD library - usb hid error", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
           break;
-        case 8:
+        case timeOutCode:
+          // A read with QuietReadTimeOut on has already cleared this code and does not get here.
           MessageBox.Show("Dratara RUD library - timeout", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
           break;
         case 9:
